Calling the blocking Run on the offline column buffer cycle while another blocking Run is in progress breaks the first call. The second call is refused, as it should be, but the first one later fails with a null reference instead of returning, and CancelWait no longer wakes it directly. A refused call should leave the running wait untouched. Two starts that arrive together should end with one running and the other refused with the usual log entry, not an exception. Finishing after a cancelled Run has returned should not touch its closed handle. A refused Run should still return without waiting.

The blocking Run stores a new AutoResetEvent in the _waitHandle field before it knows whether it can start anything, passes it on to the private overload, and in its finally closes whatever the field holds and sets it to null. That only works if one call at a time goes through the method. Vacuum creates a single ColumnBufferCycle and hands it out through its ColumnBufferCycle property, so everything that uses that vacuum shares one instance, and overlapping calls are possible.

Take thread A blocked in Run with handle H1, and thread B calling Run. Today B overwrites the field with H2, finds the worker busy, gets the "already running" error logged, then closes H2 and sets the field to null. A is still waiting on H1 through its parameter, but the field no longer knows H1. CancelWait now finds null and sets nothing, so A has to wait for the worker's own finally to signal. When A does wake, its finally calls Close on a null field and throws NullReferenceException. The refused call has damaged the accepted one.

The same confusion over ownership shows up with a single caller. A waits on H1, CancelWait calls CancelAsync and sets H1, and A wakes and closes H1 straight away. The worker has only been asked to stop, so it can reach its finally afterwards, where it calls Set on e.Argument, which is still H1 and now closed. That raises ObjectDisposedException inside DoWork. BackgroundWorker stores such an exception in the completion result, so it probably goes unnoticed, but a cancelled cycle should not end in a failure.

I want each call to own its handle in a local variable, and the field to mean just one thing: the handle of the blocking call that started the current cycle. The private Run is the only place that knows whether a start is accepted, so it is the right place to publish the handle. The public Run then clears the field only if it still holds its own handle, and always closes its local one. Replaying the first example, B's H2 never reaches the field, H1 stays there, CancelWait sets H1, and A closes H1 and returns normally.

A null check before Close in the finally would be smaller, but it would only hide the exception: the field would still lose H1, CancelWait would still miss A, and H1 would never be closed. Making the second caller wait for the running cycle is another possibility, but the comment above the busy check says outright that a blocking caller is not made to wait, and I keep that contract along with its error entry.

The field is touched by the caller, by whoever cancels and by the worker thread, so it needs a lock. CancelWait does its null check and its Set inside it, which also removes the chance of the field becoming null between the two. The worker signals only if its argument is still the published handle; in the cancelled example the field is already null, the comparison with H1 fails, and the closed handle is left alone. Closing outside the lock is safe, because once the field is cleared neither of the other two can reach that handle.

The busy check and RunWorkerAsync belong under the same lock. At present two threads can both see IsBusy as false, and the slower one gets InvalidOperationException from RunWorkerAsync. With the check and the start held together, the slower one sees a busy worker and takes the logged refusal. WaitOne has to stay outside the lock, otherwise CancelWait and the worker would block behind the very caller they need to wake. RunAsync passes null, so its start publishes null and nobody is signalled.

A test should start Run on one thread, wait until ThreadIsRunning is true, call Run on a second thread and check that it returns promptly, then call CancelWait and check that the first call returns without an exception. A second test should cancel a lone Run, wait for ThreadIsRunning to become false and start again, which pins that the late signal leaves nothing behind. The simultaneous start is hard to force reliably, so I would rely on reading the locked section for that one.

@@ -12,6 +12,9 @@
     internal class ColumnBufferCycle : OmpBaseOffline, IColumnBufferCycle, ILongTask
     {
         private readonly BackgroundWorker _worker;
+        private readonly object _waitLock = new object();
+
+        // Handle of the blocking Run that started the current cycle. Guarded by _waitLock.
         private AutoResetEvent _waitHandle;
 
         public ColumnBufferCycle()
@@ -45,9 +48,12 @@
                 Log.Developer2.Information("CancelWait", "Waiting until column buffer cycle is cancelled.");
                 _worker.CancelAsync();
 
-                if (_waitHandle != null)
+                lock (_waitLock)
                 {
-                    _waitHandle.Set();
+                    if (_waitHandle != null)
+                    {
+                        _waitHandle.Set();
+                    }
                 }
             }
         }
@@ -60,20 +66,26 @@
             // ColumnBufferCycle should not be disposed
             CheckIfDisposed();
 
-            // Create the wait handle
+            // Create the wait handle, which belongs to this call alone
+            AutoResetEvent waitHandle = new AutoResetEvent(false);
             try
             {
                 // Blocks until CancelWait sets the handle or the worker's finally block signals
                 // completion.
-                _waitHandle = new AutoResetEvent(false);
-                this.Run(_waitHandle);
+                this.Run(waitHandle);
             }
             finally
             {
                 // Runs even if Run returned early because the worker was busy. The handle is then
                 // unused but still closed.
-                _waitHandle.Close();
-                _waitHandle = null;
+                lock (_waitLock)
+                {
+                    if (_waitHandle == waitHandle)
+                    {
+                        _waitHandle = null;
+                    }
+                }
+                waitHandle.Close();
             }
         }
 
@@ -115,9 +127,19 @@
         {
             // If a cycle is already running, a new start is only logged, and a blocking caller is
             // not made to wait.
-            if (!_worker.IsBusy)
+            bool started;
+            lock (_waitLock)
             {
-                _worker.RunWorkerAsync(waitHandle);
+                started = !_worker.IsBusy;
+                if (started)
+                {
+                    _waitHandle = waitHandle;
+                    _worker.RunWorkerAsync(waitHandle);
+                }
+            }
+
+            if (started)
+            {
                 if (waitHandle != null)
                 {
                     waitHandle.WaitOne();
@@ -153,9 +175,13 @@
             finally
             {
                 // RunAsync passes null, so only a blocking Run is signalled here.
-                if (e != null && e.Argument != null)
+                // A cancelled Run may already have returned and closed its handle.
+                lock (_waitLock)
                 {
-                    ((AutoResetEvent)e.Argument).Set();
+                    if (e != null && e.Argument != null && e.Argument == _waitHandle)
+                    {
+                        _waitHandle.Set();
+                    }
                 }
             }
         }
